The base screen tests check what a session writes to PlayerData, but never that a later session reads it back. A research, a saved army, an activated commander or an armour enhancement could be written correctly and then lost or misread on the next start, and every test would still pass. Nothing checks either that army moves closed without saving are thrown away, or that a waiting production order survives a restart unchanged. The tests should reopen the same data directory and check that the screens show the saved state, and that looking at it spends nothing.

Every test follows the same shape today. It makes a fresh directory with Session.NewDataDir, runs one session inside Session.Run, drives the UI with Session.Do, checks the text from Session.Show, calls Session.Quit and then, in all but the backpack test, reads PlayerData through Scalar or Session.Query. That proves the write half of persistence only. A unit level of 1 in CharacterInfo, or an army string of "1,2,5,8," in Commander, says nothing about whether the loader turns those rows back into the in-memory state the screens draw from.

The one exception is the production test. It starts a second session after moving clearTime back by 45 and checks that the queue empties and unit 5's count reads 17. That is the pattern I want to apply more widely: same directory, new session, check what comes back. Right now it is written out inline as a one-line Session.Run. Repeating that lambda with StartInWorld and Quit in six more places would be noise, so I will add a small private helper, Reopen, that takes the directory and an action. It starts a session, lets the world load, runs the checks and quits. It goes next to Scalar, since both exist only to serve these tests.

I considered folding the reload checks into the existing sessions by reading GameController.core before Quit. That checks nothing new, because the in-memory objects are the ones the first session changed. Only a new Session.Run reloads from disk, so a fresh session is the only honest test of reading back. I also considered a separate test file, but each of these tests already builds exactly the saved state the reload should check, and rebuilding it elsewhere would duplicate every step.

For research, the first session spends 800 and leaves 4200 money and unit 3 at level 1. After reopening I open the R&D centre, click grid 3 and run a few frames. The panel must show "Unit/Level: 1" and must not show "Unit/Level: Unactivated", which is what the same grid showed before the research. I then read money again and expect 4200 unchanged. If the loader dropped the activation, the panel would show "Unit/Level: Unactivated" again, and the Contains check fails. If simply opening the screen spent anything, the money check fails.

For the army, the saved value is "1,2,5,8,". After reopening, the army screen is opened with "run 20" as before, and the rest list must still hold the Tank. Before any save, the Tank reaches the rest list only because labels #5 and #4 were sent there by hand, so finding it there straight after a reload means the screen was built from the saved army.

The army test also has a gap the others lack. SaveChange is an explicit step, which implies that moves without it should not count. No test pins that down. I add a test that first runs a session that only starts and quits, so the directory holds the default army, and reads that value. It then reopens, repeats the same three moves, checks that the Tank is shown resting so the moves really happened on screen, and quits without SaveChange. The army read afterwards must equal the first value. It must also differ from "1,2,5,8,", otherwise the test could pass when the default happens to match the saved result. The default army is read from the directory rather than written into the test, so the test does not depend on the exact starting roster.

For the commander test, the first session selects commander 1 with SelectCommander and asserts currCommand is 1, then moves the selector on twice without selecting. After reopening I expect currCommand still 1. The moves afterwards only browse, so this also checks that browsing was not saved as a selection. I then open the commander screen, click CommanderUILabel#2 and SkillGrid#2 and expect "Level: Lv.2", which is what the first session showed for that skill after UpgradeSkill. Money must still read 3000 afterwards.

For the enhancement, the first session sets account.level to 10 because the equipment screen needs it, and raises type 1 armour to level 2. In the reopened session I set the level to 10 again rather than rely on it having been saved, because the test is about the enhancement and not the account level. Then I check GetCharacterItem(4).info.hpEnLv is 2 before any screen opens, so it comes from loading alone. After opening the screen, "Light_hp/Level: 2" must be shown. Money must still be 4700.

The production test gets a reload as well, placed between the first query and the clearTime shift. Reopened right away, the machine screen opened at level 4 must still show "Make/Queue: Jeep x2", and the stored queue must still read "5,2;". This sets the later part apart. Without it, an empty queue after the shifted session could come from the order being lost on any reload instead of from 45 seconds having passed. The reload takes only a few frames of real time, the same as the existing sessions, so the order should not finish during it.

Some edge cases need care. Reopen sets levels in memory in two places, and Quit will likely save them. Each money check after the reopen still holds, because setting the account level costs nothing. Every reload block opens a screen, and some click grids, but none calls an upgrade, make or save method, so nothing should be spent. The money assertions after the research, commander and enhancement reloads make that a checked claim rather than an assumption. If a check inside the action throws, Quit is skipped, exactly as with the asserts already inside the existing sessions, so Reopen adds no new failure mode there.

Take one example input, the research test. At present the run ends with level 1, money 4200 and object 101 at 8, and stops there. With the reload, the same directory is started again, grid 3 is clicked, and the shown text is expected to contain "Unit/Level: 1" with money read again as 4200. A loader that ignored the level column would pass today and fail now. Take a second, the unsaved army. Today no test covers it. With the new test, an implementation that auto-saved on quit would write "1,2,5,8," and fail the equality with the default.

The header comment says each test runs one session and then checks saved data. That is no longer the whole story, so I will extend it to mention that some tests reopen the directory to see the saved state read back. The remark about money staying at 5000 in the last test is still true and stays.

I am not changing any existing assertion. Each reload block comes after the original checks, and the new army test only adds coverage. No helper or test name others might use is renamed. The only new names are the private Reopen and the new test method.

@@ -1,7 +1,9 @@
 /*
  * Tests the base screens. Each test starts a session on a new data directory, drives the UI with
  * command lines and checks the shown text, then after Quit checks the saved PlayerData through
- * Scalar or Session.Query. A new directory's money stays at 5000 in the last test, which makes
+ * Scalar or Session.Query. Where it matters, Reopen then starts a further session on the same
+ * directory to check that the screens read the saved state back and that looking at it spends
+ * nothing. A new directory's money stays at 5000 in the last test, which makes
  * only refused requests, and the money checks here subtract shown costs from that amount.
  */
 using Xunit;
@@ -14,6 +16,20 @@
     static object Scalar(string dir, string sql)
     {
         return Session.Query(dir, "PlayerData", sql)[0][0];
+    }
+
+    /// <summary>
+    /// Starts a further session on the same data directory, runs the checks once the world is
+    /// loaded and quits. Whatever the checks find was read back from the saved data.
+    /// </summary>
+    static void Reopen(string dir, System.Action check)
+    {
+        Session.Run(dir, () =>
+        {
+            Session.StartInWorld();
+            check();
+            Session.Quit();
+        });
     }
 
     [Fact]
@@ -39,6 +55,16 @@
         Assert.Equal(1, Scalar(dir, "select level from CharacterInfo where id = 3"));
         Assert.Equal(4200, Scalar(dir, "select money from Asset"));
         Assert.Equal(8, Scalar(dir, "select num from Object where id = 101"));
+        // A new session reads the research back: unit 3 shows level 1, and viewing it spends
+        // nothing, so money stays at 4200.
+        Reopen(dir, () =>
+        {
+            Session.Do("call UIWorldMgr OnRDCenterBtnClick", "run 20", "call UI_RD_Center ClickCharacterGrid 3", "run 5");
+            string shown = Session.Show("UI_RD_Center");
+            Assert.Contains("Unit/Level: 1", shown);
+            Assert.DoesNotContain("Unit/Level: Unactivated", shown);
+        });
+        Assert.Equal(4200, Scalar(dir, "select money from Asset"));
     }
 
     [Fact]
@@ -57,6 +83,31 @@
             Session.Quit();
         });
         Assert.Equal("1,2,5,8,", Scalar(dir, "select army from Commander where id = 0"));
+        // Reopened, the army screen builds its rest list from the saved army, so the Tank is
+        // still resting without being moved there.
+        Reopen(dir, () =>
+        {
+            Session.Do("call UIWorldMgr OnArmyBtnClick", "run 20");
+            Assert.Contains("Rest/RestUnit(Clone)/Info: Tank", Session.Show("UIArmySettingPanel"));
+        });
+    }
+
+    [Fact]
+    public void ArmyChangesLeftUnsavedAreNotKept()
+    {
+        string dir = Session.NewDataDir();
+        Session.Run(dir, () => { Session.StartInWorld(); Session.Quit(); });
+        object before = Scalar(dir, "select army from Commander where id = 0");
+        // The same moves as above, shown on screen but closed without SaveChange, leave the
+        // saved army as it was.
+        Reopen(dir, () =>
+        {
+            Session.Do("call UIWorldMgr OnArmyBtnClick", "run 20", "call CharacterUILabel_2#5 ToRest", "call CharacterUILabel_2#4 ToRest",
+                "call UIArmySettingPanel ClickCharacterByIdToBattle 8", "run 2");
+            Assert.Contains("Rest/RestUnit(Clone)/Info: Tank", Session.Show("UIArmySettingPanel"));
+        });
+        Assert.Equal(before, Scalar(dir, "select army from Commander where id = 0"));
+        Assert.NotEqual("1,2,5,8,", before);
     }
 
     [Fact]
@@ -82,6 +133,15 @@
         Assert.Equal("1|3,1;4,2;5,1;9,1;|1", string.Join("|", Session.Query(dir, "PlayerData", "select level, skills, activateSt from Commander where id = 1")[0]));
         Assert.Equal(3000, Scalar(dir, "select money from Asset"));
         Assert.Equal(2, Scalar(dir, "select num from Object where id = 117"));
+        // Reopened, commander 1 is still the selected one, though the selector was moved on
+        // afterwards, and its second skill reads Lv.2 again. Money stays at 3000.
+        Reopen(dir, () =>
+        {
+            Assert.Equal(1, GameController.core.account.currCommand);
+            Session.Do("call UIWorldMgr OnCommanderBtnClick", "run 2", "call CommanderUILabel#2 OnClick", "call SkillGrid#2 OnClick", "run 1");
+            Assert.Contains("Level: Lv.2", Session.Show("UICommanderPanel"));
+        });
+        Assert.Equal(3000, Scalar(dir, "select money from Asset"));
     }
 
     [Fact]
@@ -104,6 +164,16 @@
         });
         Assert.Equal("1:2,2:1", string.Join(",", Session.Query(dir, "PlayerData", "select distinct defenseTyp, hpEhlevel from CharacterInfo").ConvertAll(r => r[0] + ":" + r[1])));
         Assert.Equal(4700, Scalar(dir, "select money from Asset"));
+        // Reopened, unit 4 is loaded at enhancement level 2 before any screen opens, and the
+        // equipment screen shows it. Level 10 is set again only to open that screen.
+        Reopen(dir, () =>
+        {
+            GameController.core.account.level = 10;
+            Assert.Equal(2, GameController.core.gameResources.GetCharacterItem(4).info.hpEnLv);
+            Session.Do("call UIWorldMgr OnEquipmentBtnClick", "run 2");
+            Assert.Contains("Light_hp/Level: 2", Session.Show("UI_EquipmentPane"));
+        });
+        Assert.Equal(4700, Scalar(dir, "select money from Asset"));
     }
 
     [Fact]
@@ -142,6 +212,15 @@
             Session.Quit();
         });
         Assert.Equal("5,2;|1|200|4880", string.Join("|", Session.Query(dir, "PlayerData", "select queue, activate, gold, money from CharacterMaker, Asset where id = 2")[0]));
+        // Reopened at once, the order is still shown waiting and stays saved as it was, so only
+        // the shifted clearTime below lets it finish.
+        Reopen(dir, () =>
+        {
+            GameController.core.account.level = 4;
+            Session.Do("call UIWorldMgr OnMachineBtnClick", "run 2");
+            Assert.Contains("Make/Queue: Jeep x2", Session.Show("UI_CharacterMakePane"));
+        });
+        Assert.Equal("5,2;", Scalar(dir, "select queue from CharacterMaker where id = 2"));
         // Moving clearTime back by 45 in the saved data stands for time passing while the game is
         // closed. The next session empties the queue, and unit 5's count reads 17.
         Session.Query(dir, "PlayerData", "update CharacterMaker set clearTime = clearTime - 45 where id = 2");
